The pre-run sample check can give the wrong answer about a vial position. When a program assigns Use3SolventVials more than once on the parameter device, only the first assignment counts, so a program that sets 0 and later 1 lets a sample sit in a position the solvent vials need. A position that is not a whole number makes the check throw instead of reporting a problem. Narrow the range whenever any assignment sets the property to 1, and refuse unreadable positions with the existing vial out-of-range message. A bad volume should still be reported first. Other verdicts stay as they are.

The check in InjectionInfo.Validate does three things for a sample: it converts the position to an int, compares the injection volume with the registered limits, and compares the position with the vial range. The volume part is sound. Both weaknesses sit in the position part, and both mean that the user gets something other than a correct yes or no with a message.

The first weakness is how the solvent setting is found. The code filters the program steps to property assignments, then takes FirstOrDefault for the one whose owner matches _paramDevicveName and whose property is Use3SolventVials. Whatever that first step says decides the range. A later assignment of the same property is never looked at, even though it is part of the same run.

Take limits of 1 to 150 and a program that assigns 0 and then 1, with a sample in position 148. Under the present lines step is the assignment of 0, maxPos stays 150, 148 is inside, and Validate returns true with an empty message. Yet later in that run the program asks for the extra solvent vials, and the code itself treats the top four positions as unavailable in that case. The sample should be refused, because the limit ought to be 146.

The second weakness is the conversion. Convert.ToInt32 runs at the top, before any message is set. If the position is text such as "A5", it throws a FormatException, and a number too large for an int throws an OverflowException. The method has a bool result and an out message precisely for telling the user that a sample is wrong, so an exception is a poor substitute. Whether something further up turns it into a readable error still has to be checked, but this method should not depend on that.

For the solvent setting I consider two rules: the last assignment wins, or any assignment of 1 narrows the range. The last one looks natural at first, since a later value replaces an earlier one. But a program may well set 1 for the injection and put the property back to 0 near the end. The last-wins rule would then open positions 147 to 150 for a sample that is refused today, which is a step backwards.

The any rule avoids that. The solvent vials probably have to stand in the tray for the whole run if any step uses them, so one assignment of 1 is enough to take those positions away from samples. It also has a pleasant property: every program refused today because its first assignment is 1 is still refused, and the only new refusals are those where a later assignment is the one that sets 1.

A finer rule would look at which value is in force at the moment of injection. That needs knowledge of where the inject step lies among the program steps, and nothing in this check deals with that. I prefer the simple and conservative rule to one built on guesses about step order.

The meaning of a single assignment stays as it is. The owner name and property name must both match, the value must be an integer property value, and only 1 narrows the range. A value of 0, or a value that is not an IIntPropertyValue, leaves the full range. A missing run context or step list also leaves the full range, so the null case gets its own early return.

For the position I keep Convert.ToInt32 and catch the two exceptions it raises for bad text, rather than switching to int.TryParse. TryParse would be shorter, but it treats null as a failure where Convert gives 0, and it needs the position as a string. Keeping the same conversion means that every position that converts today gives the same number, and only the cases that throw FormatException or OverflowException change. I do not catch anything broader, because another kind of exception would point to a real fault and not to a mistyped vial.

The order matters as well. Today the volume is judged before the range, and I want that to hold for unreadable positions too. So the conversion moves below the volume check, into the same condition as the bounds. A sample with both a bad volume and the position "A5" then gets the volume message, just as a sample with a bad volume and a numeric position out of range does now. With a good volume, "A5" returns false with ERROR_VIAL_OUT_OF_RANGE and the sample number.

I reuse that existing message and do not invent a new text. It is not perfectly precise for a position that is no number at all, but it names the sample and points at the vial, which is what the user needs to correct. A dedicated text would have to go into Messages and probably be translated, which is more than this fix needs.

Once the upper limit comes from one place, the two branches that repeat the same range test collapse into one. That is worth doing here, because otherwise the unreadable-position case would need handling in both. I also give the property name, the value 1 and the four reserved positions names, so that the rule can be read without working back from a bare subtraction. Both bounds remain inclusive: 146 passes with the extra vials in use, and 147 does not.

Nothing changes for callers in terms of signatures. The device factory creates the validator and calls Add with a sampler name, a sub-device name and the limits, and that call compiles and means the same as before. The comments on Add and on the outer Validate should say how maxPos is used and that an unreadable position is a refusal, since both are now part of what a caller can rely on. The header comment about narrowing needs the same correction.

Tests should pin down the assignment sequences with limits 1 to 150: 0 then 1 refuses 148 and accepts 146, 1 then 0 still refuses 148, and 0 alone or no assignment accepts 150. An assignment of 1 on a different device must not narrow anything. For positions, "A5" and a number beyond the int range should return false with the vial message and not throw, and "A5" together with a volume over the maximum should give the volume message.

@@ -4,7 +4,8 @@
  * GCInputPortList keeps its own copy of the provider list. For each line number it forwards the
  * call to the first provider that claims that number. The validator holds limits registered
  * through Add and finds them by the injector's device name. It narrows the vial range when the
- * run's program sets Use3SolventVials to 1.
+ * run's program sets Use3SolventVials to 1 in any of its steps, and refuses a vial position that
+ * cannot be read as a whole number.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.DriverEngine;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// If several entries share an inject device name, Validate only ever uses the first one
-        /// added.
+        /// added. maxPos is the upper limit without the extra solvent vials; the lower limit that
+        /// applies with them is worked out from it for each sample.
         /// </summary>
         internal void Add(string injectDeviceName, string paramDeviceName, int minPos, int maxPos, double minVol, double maxVol)
         {
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// An injector with no registered limits passes, with an empty message.
+        /// An injector with no registered limits passes, with an empty message. With limits, a vial
+        /// position that is not a whole number is refused like one that is out of range.
         /// </summary>
         public bool Validate(string injectDDKDeviceName, ISamplePreflight sample, out string message)
         {
@@ -93,6 +96,14 @@
 
         class InjectionInfo
         {
+            // The property on the parameter device that asks for the extra solvent vials, and the
+            // value that switches them on.
+            const string SolventVialsPropertyName = "Use3SolventVials";
+            const int SolventVialsEnabled = 1;
+            // Number of positions at the top of the vial range that samples must leave free while
+            // the extra solvent vials are in use.
+            const int ReservedSolventPositions = 4;
+
             string _injectDeviceName = string.Empty;
             string _paramDevicveName = string.Empty;
             int _minPos;
@@ -110,17 +121,71 @@
                 _maxVol = maxVol;
             }
 
+            /// <summary>
+            /// Reads the vial position as a number. Returns false when the position is not a whole
+            /// number or does not fit into an int, so that the caller can report it as a message.
+            /// </summary>
+            static bool TryGetPosition(ISamplePreflight sample, out int pos)
+            {
+                try
+                {
+                    pos = Convert.ToInt32(sample.Position);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    pos = 0;
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    pos = 0;
+                    return false;
+                }
+            }
+
             public bool IsThis(string deviceName)
             {
                 return (_injectDeviceName == deviceName);
             }
 
+            /// <summary>
+            /// True if the step switches on the extra solvent vials on the parameter device. A value
+            /// that is not an integer property does not count.
+            /// </summary>
+            bool EnablesSolventVials(IPropertyAssignmentStep step)
+            {
+                if ((step.Property.Owner.Name != _paramDevicveName) || (step.Property.Name != SolventVialsPropertyName))
+                {
+                    return false;
+                }
+                var sValue = step.Value as IIntPropertyValue;
+                return (sValue?.Value == SolventVialsEnabled);
+            }
+
+            /// <summary>
+            /// Upper vial limit for the sample's run. One step that switches on the extra solvent
+            /// vials is enough to narrow the range, whatever other steps assign before or after it.
+            /// With _maxPos 150 the narrowed limit is 146.
+            /// </summary>
+            int GetMaxPosition(ISamplePreflight sample)
+            {
+                var proprams = sample.RunContext?.ProgramSteps;
+                // Without a run context or step list the full vial range applies.
+                if (proprams == null)
+                {
+                    return _maxPos;
+                }
+                bool isReserved = proprams.OfType<IPropertyAssignmentStep>().Any(one => EnablesSolventVials(one));
+                return (isReserved ? _maxPos - ReservedSolventPositions : _maxPos);
+            }
+
+            /// <summary>
+            /// The volume is checked first, so a sample with a bad volume and a bad position gets the
+            /// volume message.
+            /// </summary>
             public bool Validate(ISamplePreflight sample, out string message)
             {
-                var sPos = sample.Position;
-                // The conversion runs before the volume check, so a position that cannot be
-                // converted throws before any message is set.
-                int pos = Convert.ToInt32(sPos);
                 double volume = sample.InjectVolume;
                 // Both bounds are inclusive: a volume exactly equal to the minimum or the maximum
                 // passes.
@@ -129,32 +194,13 @@
                     message = string.Format(Messages.ERROR_VOLUME_OUT_OF_RANGE, sample.Number.ToString());
                     return false;
                 }
-                // A missing run context or step list leaves step null, so the full vial range
-                // applies.
-                var proprams = sample.RunContext?.ProgramSteps;
-                // Only the first assignment of Use3SolventVials on the parameter device counts.
-                var step = proprams?.OfType<IPropertyAssignmentStep>().FirstOrDefault
-                    (one=>(one.Property.Owner.Name == _paramDevicveName && one.Property.Name == "Use3SolventVials"));
-
-                if(step == null)
-                {
-                    if ((pos < _minPos) || (_maxPos < pos))
-                    {
-                        message = string.Format(Messages.ERROR_VIAL_OUT_OF_RANGE, sample.Number.ToString());
-                        return false;
-                    }
-                }
-                else
-                {
-                    var  sValue = step.Value as IIntPropertyValue;
-                    // With _maxPos 150, a value of 1 gives an upper limit of 146. Any other value,
-                    // or a value that is not an integer property, keeps 150.
-                    int maxPos = (sValue?.Value == 1 ? _maxPos - 4 : _maxPos);
-                    if ((pos < _minPos) || (maxPos < pos))
-                    {
-                        message = string.Format(Messages.ERROR_VIAL_OUT_OF_RANGE, sample.Number.ToString());
-                        return false;
-                    }
+                // A position that cannot be read as a number gets the same message as one outside
+                // the range. Both bounds are inclusive here too.
+                int pos;
+                if (!TryGetPosition(sample, out pos) || (pos < _minPos) || (GetMaxPosition(sample) < pos))
+                {
+                    message = string.Format(Messages.ERROR_VIAL_OUT_OF_RANGE, sample.Number.ToString());
+                    return false;
                 }
 
                 // This is reached only when both the volume check and the position check pass.
